File name templates for photos are too limited. The picture number can only be written unpadded, so 第10张 sorts ahead of 第2张, and the upload time has one fixed layout. The album and site names cannot be used at all. I want {$Index}, {$Album} and {$Website} in templates, plus an optional format after a colon for numbers and dates, such as {$Key:000}, {$Index:000} or {$UploadDateTime:yyyyMMdd}. Unknown placeholders or unusable formats should stay as typed. Scraped titles or descriptions containing placeholder text must no longer be expanded. Templates in use today should otherwise give the same names.

The file name is built in setFilepath by a chain of string.Replace calls on the template. The first group fills {$FileName}, {$Description}, {$UploadDateTime} and {$Album_Id}, and later statements fill {$Key}, {$MD5_16} and {$MD5_16_Short} and drop {$Department}. Each call looks for one exact piece of text, so a placeholder has exactly one spelling and exactly one rendering. Anything else in braces simply survives into the name.

That explains the sorting complaint. {$Key} becomes 第{0}张, or 大图第{0}张 when the folder format is exactly "album", with Index inserted as a bare number. Pictures 2 and 10 become 第2张 and 第10张, and a plain character-by-character sort puts the second one first because 1 comes before 2. For an album that is meant to be read in order, this is the main practical weakness of the template.

The upload time has the same rigidity: the layout yyyy-MM-dd_HH-mm-ss is written into the Replace call. Someone who wants only the day has no way to ask for it. Album and site names are missing too, although the default folder format a few lines above already uses {$Website} and {$Album} as vocabulary. A user who has met those words there can reasonably expect them to work in a file name, and today they stay as literal text.

The chain also has a quieter fault. Because the title goes in first and the result is then searched for the remaining placeholders, text that came from a web page is treated as part of the template. With the template {$FileName}, a Name of "use {$Key} here" and Index 3, the first Replace gives "use {$Key} here" and the later one turns it into "use 第3张 here". A title should never be able to do that, and adding more placeholders to the chain only gives it more chances.

I could keep the chain and add further Replace calls for the new names, but a format after the colon is open-ended text, so an exact-match Replace cannot recognise it. I would need a pattern for {$Key:...}, another for {$Index:...} and a third for the date, and the rescanning fault would remain. A single regular expression that finds every placeholder once, with a method that decides the value for each match, handles both the format and the rescanning. Regex.Replace does not look again at the text it has just inserted, which is exactly the property I want.

The pattern is a brace and dollar sign, a word, an optional colon with at least one character that is not a brace, and a closing brace. Excluding braces from the format matters because I build a composite format string for the index from it, and a stray brace there would upset the parsing. Requiring at least one character means {$Index:} does not match and stays as typed, so I do not have to decide what an empty format means. It also lets an empty second group stand safely for "no format given".

Take Name "cat", Index 3 and the template {$FileName}_{$Key:000}. Under the present lines only the title is recognised, so the name going into CheckName is cat_{$Key:000}. Under the new lines it is cat_第003张, and picture 10 gives cat_第010张, which sorts after it. Written without a format, {$Key} still gives 第3张 in both cases. {$Index:000} gives just 003 for people who do not want the surrounding wording.

A format can be wrong. {$Index:Q} is not a valid numeric format and makes string.Format throw FormatException, and a bad template should not stop photos from being built. I catch that exception around the formatted values only and return the matched text unchanged, which is also what happens to such a placeholder today. The same policy covers an unknown name, and a format attached to something that takes none, such as {$FileName:5}. One rule, leave it as typed, is easier to explain than several.

Missing values need the same treatment they get now. When UpdateTime is null, the date placeholder becomes an empty string, with or without a format. string.Replace accepts null as the replacement and just removes the placeholder, so a null Id currently vanishes from {$MD5_16} rather than failing. I coalesce the result to an empty string in fillTemplate, so null behaves alike for every placeholder, including an album or site without a name.

The two hash blocks are the same rule with different numbers: if Id is longer than the limit, take that many characters from the end of Encrypt16's result, otherwise use Id itself. I fold them into one method that takes the length. The odd boundary must survive: an Id of "12345" yields "12345" for {$MD5_16}, because 5 is not greater than 5, but a four-character hash tail for {$MD5_16_Short}. Saved files may already carry these names, so this is not the place to tidy that up. A side benefit is that the hash is only computed when a template asks for it.

The choice of wording for {$Key} stays in setFilepath, since that is where the folder format is read. I turn it into a composite format string and pass it along, so the wording and the number formatting remain independent. {$Department} still becomes empty, and {$Album_Id} still gives 编号 followed by the Id. CheckName with its limit of 120 still runs on the whole filled name, so anything a date format or album name brings in goes through the same cleaning as before.

That limit deserves a thought with {$Album} and {$Website}. A long site name plus a long album name in front of the number could push the number past 120 characters, and if CheckName cuts the tail, as it probably does, two photos could end up with the same name. The same can already happen with a long title and description, and it depends on how the user orders the template, so I do not add a separate cap. Putting the number first avoids it.

Many album types create their photos through createPhoto, and some call setPhotoInfo directly, so the signature of setFilepath stays exactly as it is. The new methods and the pattern are private, which keeps them out of the way of the photo subclasses. The only differences a caller can notice are the newly understood placeholders and scraped text that is no longer expanded. I also describe the accepted placeholders in the summary of setFilepath, because that is where a maintainer will look for them.

A test should fix the existing outputs first: every old placeholder without a format, both {$Key} wordings, a null UpdateTime, and Ids of 4, 5 and 6 characters for the two hash forms. Then it should cover {$Key:000} and {$Index:000} with 3 and 10, {$UploadDateTime:yyyyMMdd}, and the album and site names, including an empty site name. Finally it should check that {$Index:Q}, {$FileName:5} and an unknown name come through as typed, and that a title containing {$Key} does not turn into a picture number. Since CheckName has the last word on every name, those last expectations should be stated after its cleaning, and how it treats braces still has to be checked.

@@ -5,10 +5,12 @@
  * setFilepath, because the template placeholders are filled from them. Settings are read through
  * Global.config: filename format, folder format, save folder and export mode. The overrides let
  * the base download class export the link or description to text files and reach the owning Album.
+ * The template is filled in a single pass, so scraped text is never read as a placeholder itself.
  */
 using System;
 using System.Web;
 using System.Collections;
+using System.Text.RegularExpressions;
 using Obremex.CommonLib.App;
 using Obremex.CommonLib.IO;
 using Obremex.Download.Gather;
@@ -24,6 +26,8 @@
         #region Data
         private Album _Parent;
         private Hashtable _Attributes;
+        // Matches {$Name} and {$Name:format}. Group 1 is the name, group 2 the optional format.
+        private static readonly Regex _Placeholder = new Regex(@"\{\$(\w+)(?::([^{}]+))?\}");
 
         #endregion    //Data
 
@@ -60,6 +64,10 @@
         }
         /// <summary>
         /// 根据命名规则获取本地文件名
+        /// Placeholders: {$FileName}, {$Description}, {$UploadDateTime}, {$Album_Id}, {$Key},
+        /// {$Index}, {$Album}, {$Website}, {$MD5_16}, {$MD5_16_Short} and {$Department}.
+        /// {$Key}, {$Index} and {$UploadDateTime} accept a .NET format, as in {$Key:000} or
+        /// {$UploadDateTime:yyyyMMdd}.
         /// </summary>
         /// <param name="extName">扩展名</param>
         public void setFilepath(Album album, string extName)
@@ -88,54 +96,12 @@
                 folderFormat = "{$Repository}\\{$Website}\\{$Album}";
             }
 
-            // This is plain text substitution, so placeholders not listed here stay in the name as
-            // typed.
-            string filename = format
-                .Replace("{$FileName}", Name)
-                .Replace("{$Description}", Description)
-                .Replace("{$UploadDateTime}", UpdateTime == null ? "" : ((DateTime)UpdateTime).ToString("yyyy-MM-dd_HH-mm-ss"))
-                .Replace("{$Album_Id}", string.Format("编号{0}", Id))
-                ;
             // Only the exact value "album" picks the first wording. The default folder format and
             // any other value pick the second.
-            if (folderFormat == "album")
-            {
-                filename = filename.Replace("{$Key}", string.Format("大图第{0}张", Index));
-            }
-            else
-            {
-                filename = filename.Replace("{$Key}", string.Format("第{0}张", Index));
-            }
-            string md5_16 = "";
-            // An Id longer than 5 characters is replaced by the last 5 characters of Encrypt16's
-            // result. A shorter or empty Id is used as it is.
-            if (!string.IsNullOrEmpty(Id) && Id.Length > 5)
-            {
-                md5_16 = Obremex.CommonLib.App.Cryptography.MD5.Encrypt16(Id);
-                md5_16 = md5_16.Substring(md5_16.Length - 5);
-            }
-            else
-            {
-                md5_16 = Id;
-            }
-            filename = filename.Replace("{$MD5_16}", md5_16);
-            string md5_16_short = "";
-            // Same rule with 4 characters. An Id of exactly 5 characters therefore gives itself
-            // for {$MD5_16} but a 4-character hash tail for {$MD5_16_Short}.
-            if (!string.IsNullOrEmpty(Id) && Id.Length > 4)
-            {
-                md5_16_short = Obremex.CommonLib.App.Cryptography.MD5.Encrypt16(Id);
-                md5_16_short = md5_16_short.Substring(md5_16_short.Length - 4);
-            }
-            else
-            {
-                md5_16_short = Id;
-            }
-            filename = filename.Replace("{$MD5_16_Short}", md5_16_short);
-
-            // Photos have no value for {$Department}, so it is removed. CheckName then cleans the
-            // whole name with a limit of 120.
-            filename = filename.Replace("{$Department}", "");
+            string keyFormat = folderFormat == "album" ? "大图第{0}张" : "第{0}张";
+
+            // CheckName cleans the whole filled name with a limit of 120.
+            string filename = fillTemplate(format, album, keyFormat);
             filename = CheckName(filename,120);
 
             // Example: save folder D:/pic, parent "Site", album "A", filename "x" and extension
@@ -148,6 +114,84 @@
             {
                 Filepath = string.Format("{0}/{1}/{2}/{3}.{4}", Obremex.CommonLib.IO.Path.getPhysicalPath(Global.config.getValue("savefolder")), album.Parent.Name, album.Name, filename, extName);
             }
+        }
+        /// <summary>
+        /// Fills the naming template in one pass. Inserted values are not searched again, so a
+        /// title that contains placeholder text keeps it. A missing value becomes empty.
+        /// </summary>
+        private string fillTemplate(string format, Album album, string keyFormat)
+        {
+            return _Placeholder.Replace(format, m => getPlaceholderValue(m, album, keyFormat) ?? "");
+        }
+        /// <summary>
+        /// Returns the value for one placeholder. Unknown names, unusable formats and formats on
+        /// placeholders that take none give the placeholder back as typed.
+        /// </summary>
+        private string getPlaceholderValue(Match match, Album album, string keyFormat)
+        {
+            string name = match.Groups[1].Value;
+            string valueFormat = match.Groups[2].Value;
+            try
+            {
+                switch (name)
+                {
+                    case "Index":
+                        return formatIndex(valueFormat);
+                    case "Key":
+                        return string.Format(keyFormat, formatIndex(valueFormat));
+                    case "UploadDateTime":
+                        if (valueFormat == "")
+                            valueFormat = "yyyy-MM-dd_HH-mm-ss";
+                        return UpdateTime == null ? "" : ((DateTime)UpdateTime).ToString(valueFormat);
+                }
+            }
+            catch (FormatException)
+            {
+                return match.Value;
+            }
+
+            // None of the remaining placeholders takes a format.
+            if (valueFormat != "")
+                return match.Value;
+            switch (name)
+            {
+                case "FileName":
+                    return Name;
+                case "Description":
+                    return Description;
+                case "Album_Id":
+                    return string.Format("编号{0}", Id);
+                case "Album":
+                    return album.Name;
+                case "Website":
+                    return album.Parent.Name;
+                // An Id of exactly 5 characters gives itself for {$MD5_16} but a 4-character hash
+                // tail for {$MD5_16_Short}.
+                case "MD5_16":
+                    return getShortId(5);
+                case "MD5_16_Short":
+                    return getShortId(4);
+                // Photos have no value for {$Department}, so it is removed.
+                case "Department":
+                    return "";
+                default:
+                    return match.Value;
+            }
+        }
+        private string formatIndex(string valueFormat)
+        {
+            return string.Format(valueFormat == "" ? "{0}" : "{0:" + valueFormat + "}", Index);
+        }
+        /// <summary>
+        /// An Id longer than length is replaced by the last length characters of Encrypt16's
+        /// result. A shorter or empty Id is used as it is.
+        /// </summary>
+        private string getShortId(int length)
+        {
+            if (string.IsNullOrEmpty(Id) || Id.Length <= length)
+                return Id;
+            string md5 = Obremex.CommonLib.App.Cryptography.MD5.Encrypt16(Id);
+            return md5.Substring(md5.Length - length);
         }
         /// <summary>
         /// 设置基本属性
